The list of templates in the settings for codes in PDF file names does not reliably come back as the user left it. One saved row that cannot be parsed hides every row after it, and the next save then erases them. Row order can change between sessions, names containing "@@" are lost, the same template can be listed twice, and Delete can remove the wrong template when the grid order differs from the table.

The list should reopen complete, in its saved order, with each template once, ticked if any copy was. Unreadable flags count as unticked. Users should be told about templates skipped as already listed and rows that cannot be restored. The stored format must stay unchanged.

The template list goes through four steps: templates are picked, some are deleted, the rest are written to the config, and they are read back in FillForm. Each step has a weakness of its own, and together they mean that the list a user saves is not always the list that reopens. I treat this as one problem, because fixing only the reading would still leave duplicates and wrong deletions in what gets saved.

The worst case is in FillForm. The whole loop sits inside one try block with an empty catch, and both the checkbox flags and the row flags go through Boolean.Parse. The first value that does not parse ends the loop, so every later row is missing, and the DataSource assignment at the end of the try block is skipped as well. Nothing tells the user. SaveSettings then removes the old row keys up to the stored count and writes only what dtRows holds, so a reading failure turns into permanent loss.

A plain name can trigger this. Take three saved rows where "name2" holds "F2@@Act@@@True", which is what the save loop writes for code F2, name "Act@" and a ticked flag. Regex.Split gives "F2", "Act" and "@True". That is three parts, so the length check passes, and Boolean.Parse throws on "@True". If "name1" comes first in the enumeration, only that row is loaded. Saving then removes all three keys and writes one.

A name with the separator in the middle fails more quietly. "F2@@Act@@Old@@True" splits into four parts, the length check rejects it, and the row disappears without an exception. I can fix both cases without changing the stored text. The code ends at the first separator, the flag starts after the last one, and the name is everything between them. The first example then gives "Act@" and the second gives "Act@@Old", both ticked.

This does not make the format fully unambiguous. If a code itself contains "@@", it is cut at its first separator and the rest moves into the name. Joining the parts again still produces the same stored string, so saving does not make it worse. Escaping the separator would be cleaner, but the automatic export settings and the text control adapter read the same per-firm config, so the stored shape has to stay CHARCODE@@NAME@@ISCHECK under numbered keys with a record count.

Order is the next weakness. FillForm adds rows in the enumeration order of a Dictionary, which is not guaranteed. SaveSettings removes "name1", "name2" and "name3" in that order and then adds them again. The usual .NET implementation reuses the most recently freed slot first, so "name1" lands where "name3" was, and the enumeration gives "name3", "name2", "name1". If UserConfig keeps that order, which it probably does, a list saved as A, B, C reopens as C, B, A. Under the new lines the rows are sorted by the number in their key, so they come back as A, B, C whatever the dictionary does.

To sort them I need a strict idea of what a row key is. The present test is Contains on "name", which would accept any key that merely includes that word. GetRowNumber accepts only SETK_FORM followed by a positive number in its ordinary form, which is what the save loop writes. Because "name01" is rejected, two different keys can never give the same number, and SortedDictionary.Add is safe.

The same helper serves the cleanup in SaveSettings. That cleanup now relies on the stored count, so a row key above the count survives a save and would be loaded again. Loading by count would be the other option, but then a wrong count would hide real rows. I prefer to go by the keys in both directions and keep writing the count for anything else that reads it. The keys are copied into a list first, because the dictionary must not be modified while its keys are enumerated.

For duplicates I compare the code and the name together. Comparing the code alone would be stricter, but I have not confirmed that a code identifies exactly one template, and a wrong guess would silently drop a valid row. AddTemplate does the check for both the picker and loading. In the picker, an already listed template keeps its row and its tick, and its name is shown in a message, so the user understands why nothing new appeared.

Lists saved earlier may already contain duplicates. While loading, the first copy keeps its position and becomes ticked if any copy was ticked. Taking only the first copy's flag could switch off a template that the user had enabled in the second row. The config itself changes only when the user saves, so opening and closing the form has no effect on it.

Flags are read through ParseFlag, which treats anything unreadable as unticked. That matters for rows too, because an unset ISCHECK cell is written as an empty string, and Boolean.Parse rejects it today. Keeping the code and name with an unticked box is better than losing the row. A value without two separate separators cannot be restored at all. I count those values and tell the user, since the next save removes them. The rows are now read after the try block, so nothing that goes wrong among the checkbox and text settings can cost the user the list.

Deletion uses the grid index as the table index. If the grid shows B, A while the table holds A, B, selecting B at grid position 0 removes A. The new lines take the DataRow behind each selected grid row through ListObject, so position no longer matters. I collect the rows before removing any, because removal changes the selection. I also leave out AcceptChanges. The save loop reads only current values, and rows left in the Added state are detached outright if anything deletes them, rather than staying in the table as deleted rows whose cells cannot be read.

SaveSettings keeps its row text exactly as before, with the separator now coming from a constant shared with the reader. An ordinary value such as "F1@@Invoice@@True" gives the same code, name and tick under both the present and the new lines. Only the values that fail today, the order and the duplicates behave differently.

A test should save and reload names containing "@@" and ending in "@", and expect the same rows in the same order. It should load a config with a broken value in the middle and check that the rows after it appear and that one is reported. It should also cover a duplicate with different ticks, more than nine rows so that "name10" follows "name9", a stale row key above the stored count, and a deletion from a sorted grid.

@@ -15,7 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows.Forms;
 using ZvitClientInterface;
 using ZvitClientInterface.Client;
@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Holds the template rows shown in ugDocs, with the ISCHECK, CHARCODE and NAME columns.
-        /// Run adds the columns, and FillForm and uBtAdd_Click append rows to it.
+        /// Run adds the columns. Rows are appended only through AddTemplate, which keeps each
+        /// template in the list once.
         /// </summary>
         private DataTable dtRows = new DataTable();
 
@@ -50,6 +51,11 @@
         /// </summary>
         private const string SETK_RECORD_COUNT = "record-count";
         private const string SETK_FORM = "name";
+
+        /// <summary>
+        /// Stands between the parts of a saved row: CHARCODE@@NAME@@ISCHECK.
+        /// </summary>
+        private const string ROW_SEPARATOR = "@@";
 
         /// <summary>
         /// The custom button style is applied only when the interop mode is not Zwit.
@@ -79,8 +85,9 @@
 
         /// <summary>
         /// Shows the template picker and appends each chosen template as an unchecked row.
-        /// Duplicates are not filtered, so picking the same template twice gives two rows. If
-        /// nothing is chosen, the method returns before the grid is rebound.
+        /// A template that is already listed is skipped and keeps its row and its tick; the names
+        /// of the skipped templates are shown to the user. If nothing is chosen, the method returns
+        /// before the grid is rebound.
         /// </summary>
         private void uBtAdd_Click(object sender, EventArgs e)
         {
@@ -90,17 +97,48 @@
                 win.ShowDialog(Client.Globals.MainWindow.Win32Window);
                 List<RTFDocCrtParam> crtParams = win.CrtPrms;
                 if (crtParams == null || crtParams.Count == 0) return;
+                List<string> skipped = new List<string>();
                 foreach (RTFDocCrtParam crtParam in crtParams)
                 {
-                    DataRow dr = dtRows.NewRow();
-                    dr["ISCHECK"] = false;
-                    dr["CHARCODE"] = crtParam.CharCode;
-                    dr["NAME"] = crtParam.Name;
-                    dtRows.Rows.Add(dr);
+                    string name = Convert.ToString(crtParam.Name);
+                    if (!AddTemplate(Convert.ToString(crtParam.CharCode), name, false))
+                        skipped.Add(name);
                 }
+                if (skipped.Count > 0)
+                    MsgBox.Show("Ці шаблони вже є у списку:" + Environment.NewLine + String.Join(Environment.NewLine, skipped));
             }
             ugDocs.DataSource = dtRows;
             this.SomethingHappened();
+        }
+
+        /// <summary>
+        /// Appends a template to dtRows and returns true. If it is already listed, the table stays
+        /// as it is and the result is false.
+        /// </summary>
+        private bool AddTemplate(string charCode, string name, bool isCheck)
+        {
+            if (FindTemplate(charCode, name) != null) return false;
+            DataRow dr = dtRows.NewRow();
+            dr["ISCHECK"] = isCheck;
+            dr["CHARCODE"] = charCode;
+            dr["NAME"] = name;
+            dtRows.Rows.Add(dr);
+            return true;
+        }
+
+        /// <summary>
+        /// Two rows are the same template only when both the code and the name match. Returns null
+        /// when the template is not listed.
+        /// </summary>
+        private DataRow FindTemplate(string charCode, string name)
+        {
+            foreach (DataRow dr in dtRows.Rows)
+            {
+                if (dr["CHARCODE"].ToString() == (charCode ?? String.Empty)
+                    && dr["NAME"].ToString() == (name ?? String.Empty))
+                    return dr;
+            }
+            return null;
         }
 
         /// <summary>
@@ -181,27 +219,24 @@
                 UserConfig.SetParam(cfg, SETK_IS_SUFIKS, uTeSyf.Text);
             else
                 cfg.Remove(SETK_IS_SUFIKS);
-            // Old row keys are removed using the previously stored count before the new rows are
-            // written. If the list shrinks from 5 rows to 3, "name4" and "name5" are removed here,
-            // so FillForm does not load them again.
-            string recordCount = String.Empty;
-            UserConfig.GetParam(cfg, SETK_RECORD_COUNT, out recordCount);
-            if (recordCount != String.Empty)
-            {
-                int count = int.Parse(recordCount);
-                //видаляємо старі записи з налаштувань
-                for (int i = 1; i <= count; i++)
-                    cfg.Remove(SETK_FORM + i.ToString());
+            // All old row keys are removed before the new rows are written, whatever the stored
+            // count says. If the list shrinks from 5 rows to 3, "name4" and "name5" are removed
+            // here, so FillForm does not load them again.
+            //видаляємо старі записи з налаштувань
+            foreach (string key in new List<string>(cfg.Keys))
+            {
+                if (GetRowNumber(key) > 0)
+                    cfg.Remove(key);
             }
             UserConfig.SetParam(cfg, SETK_RECORD_COUNT, dtRows.Rows.Count);
             int row = 1;
 
             // Each row is saved as CHARCODE@@NAME@@ISCHECK, with the flag as "True" or "False",
-            // which FillForm reads back with Boolean.Parse. A code or name containing "@@" splits
-            // into more than three parts and is not restored.
+            // which RestoreTemplate reads back. A name containing "@@" is restored whole. A code
+            // containing "@@" is cut at the first one, and the rest of it moves into the name.
             foreach (DataRow dr in dtRows.Rows)
             {
-                UserConfig.SetParam(cfg, SETK_FORM + row.ToString(), dr["CHARCODE"]?.ToString() + "@@" + dr["NAME"]?.ToString() + "@@" + dr["ISCHECK"]?.ToString());
+                UserConfig.SetParam(cfg, SETK_FORM + row.ToString(), dr["CHARCODE"]?.ToString() + ROW_SEPARATOR + dr["NAME"]?.ToString() + ROW_SEPARATOR + dr["ISCHECK"]?.ToString());
                 ++row;
             }
             UserConfig.SaveConfig(codeForm, cfg);
@@ -212,23 +247,25 @@
         }
  
         /// <summary>
-        /// The loop runs from the last row to the first, so removing by index does not shift rows
-        /// still to be checked. The grid row index is used directly as the table row index.
-        /// BeginUpdate and EndUpdate suspend redrawing while rows are removed.
+        /// Each selected grid row is resolved to its own table row, because the grid may show the
+        /// rows in another order than the table holds them. The table rows are collected first,
+        /// since removing a row changes the selection. BeginUpdate and EndUpdate suspend redrawing
+        /// while rows are removed.
         /// </summary>
         private void uBtDelete_Click(object sender, EventArgs e)
         {
             ugDocs.BeginUpdate();
             if (ugDocs.Selected.Rows.Count > 0)
             {
-                for (int i = ugDocs.Rows.Count - 1; i >= 0; i--)
+                List<DataRow> selected = new List<DataRow>();
+                foreach (UltraGridRow gridRow in ugDocs.Selected.Rows)
                 {
-                    if (ugDocs.Rows[i].Selected)
-                    {
-                        (ugDocs.DataSource as DataTable).Rows.RemoveAt(i);
-                    }
+                    DataRowView view = gridRow.ListObject as DataRowView;
+                    if (view != null)
+                        selected.Add(view.Row);
                 }
-                (ugDocs.DataSource as DataTable).AcceptChanges();
+                foreach (DataRow dr in selected)
+                    dtRows.Rows.Remove(dr);
             }
             ugDocs.EndUpdate();
             this.SomethingHappened();
@@ -245,10 +282,9 @@
         }
 
         /// <summary>
-        /// Any key containing SETK_FORM becomes a row, but only if its value splits into exactly
-        /// three parts. Rows are added in the dictionary's enumeration order. A parse failure stops
-        /// the loop silently: rows added so far stay in the table, but the grid is not bound in
-        /// that case.
+        /// The template rows are read separately from the other settings, so a failure among those
+        /// settings does not cost the list. The user is told how many rows could not be restored,
+        /// because the next save removes them from the config.
         /// </summary>
         private void FillForm(Dictionary<string, string> cfg)
         {
@@ -259,7 +295,7 @@
                     switch (item.Key)
                     {
                         case SETK_IS_ACTIVATE:
-                            uChkActive.Checked = Boolean.Parse(item.Value);
+                            uChkActive.Checked = ParseFlag(item.Value);
                             break;
                         case SETK_IS_PREFIKS:
                             // An empty stored prefix leaves the checkbox unticked.
@@ -277,28 +313,84 @@
                             }
                             break;
                         case SETK_IS_ADD_EDRPOU:
-                            uChkEDRPOU.Checked = Boolean.Parse(item.Value);
-                            break;
-                        default:
-                            if (item.Key.Contains(SETK_FORM))
-                            {
-                                string[] parts = Regex.Split(item.Value, "@@");
-                                if (parts.Length == 3)
-                                {
-                                    DataRow dr = dtRows.NewRow();
-                                    dr["CHARCODE"] = parts[0];
-                                    dr["NAME"] = parts[1];
-                                    dr["ISCHECK"] = Boolean.Parse(parts[2]);
-                                    dtRows.Rows.Add(dr);
-                                }
-                            }
+                            uChkEDRPOU.Checked = ParseFlag(item.Value);
                             break;
                     }
                 }
-                ugDocs.DataSource = dtRows;
             }
             catch{}
+            int unreadable = FillTemplates(cfg);
+            ugDocs.DataSource = dtRows;
             this.SomethingHappened();
+            if (unreadable > 0)
+                MsgBox.Show("Не вдалося відновити записів зі списку шаблонів: " + unreadable.ToString() + ". Після збереження налаштувань їх буде видалено.");
+        }
+
+        /// <summary>
+        /// Adds the saved rows in the order of their numbers, because the enumeration order of the
+        /// dictionary is not the order in which they were saved. Returns how many rows could not
+        /// be restored.
+        /// </summary>
+        private int FillTemplates(Dictionary<string, string> cfg)
+        {
+            SortedDictionary<int, string> saved = new SortedDictionary<int, string>();
+            foreach (var item in cfg)
+            {
+                int number = GetRowNumber(item.Key);
+                if (number > 0)
+                    saved.Add(number, item.Value);
+            }
+            int unreadable = 0;
+            foreach (string value in saved.Values)
+            {
+                if (!RestoreTemplate(value))
+                    ++unreadable;
+            }
+            return unreadable;
+        }
+
+        /// <summary>
+        /// The code ends at the first separator and the flag starts after the last one, so the
+        /// name between them may contain "@@" itself. Returns false when the value does not hold
+        /// two separate separators. A repeated template is merged into its first row, which
+        /// becomes ticked if any of the copies is ticked.
+        /// </summary>
+        private bool RestoreTemplate(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return false;
+            int first = value.IndexOf(ROW_SEPARATOR, StringComparison.Ordinal);
+            int last = value.LastIndexOf(ROW_SEPARATOR, StringComparison.Ordinal);
+            int nameStart = first + ROW_SEPARATOR.Length;
+            if (first < 0 || last < nameStart) return false;
+
+            string charCode = value.Substring(0, first);
+            string name = value.Substring(nameStart, last - nameStart);
+            bool isCheck = ParseFlag(value.Substring(last + ROW_SEPARATOR.Length));
+            if (!AddTemplate(charCode, name, isCheck) && isCheck)
+                FindTemplate(charCode, name)["ISCHECK"] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of a saved row key such as "name3", or 0 for any other key.
+        /// </summary>
+        private static int GetRowNumber(string key)
+        {
+            if (!key.StartsWith(SETK_FORM, StringComparison.Ordinal)) return 0;
+            int number;
+            if (!int.TryParse(key.Substring(SETK_FORM.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 0;
+            // "name03" is not a key that SaveSettings writes.
+            return key == SETK_FORM + number.ToString() ? number : 0;
+        }
+
+        /// <summary>
+        /// An unreadable flag counts as unticked.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            bool flag;
+            return Boolean.TryParse(value, out flag) && flag;
         }
 
         /// <summary>
